Rival contract prizes come out wrong when five or more players race. The prizes for both winning places go into one pot that is split evenly, so a tie for second cuts what the outright first-place player earns, and a player who is the only one to score collects both places' Scrap. First place should always be worth its own full prize, with only the tied players sharing what their place pays, and an unearned second place should pay nobody. The standings text should also give tied rivals the same place number, so it agrees with the result.

The judging code sorts the scores best first, sets `slots` to 2 when at least five actors raced and 1 otherwise, and takes the score at the last winning slot as `cut`. Everyone at or above `cut` with a score over zero goes into `won`. The money is then worked out separately: `pot` is one rival reward times `slots`, and `each` is that pot divided by the number of winners. The winner list knows about places, but the payout only knows a head count, and that is where the problem lies.

With one slot the two views agree, because every winner is tied for first. With two slots they part ways. Suppose a prize of 60 Scrap and five rivals scoring 900, 400, 400, 100 and 0. Today `cut` is 400, three players win, the pot is 120 and each gets 40. The player who won outright loses a third of the prize because two others happened to tie behind them. Had those two scored 400 and 399, the leader would have received the full 60.

The other case goes the opposite way. With scores of 900, 0, 0, 0 and 0, `cut` is 0, but the check for a positive score leaves a single winner. The pot is still 120, so that player takes all of it, twice what first place is worth in a contested race. Nobody earned second place, so I think its prize should simply stay unpaid. That matches how a race where nobody scores already pays nothing.

The fix is to pay by place. I walk the sorted scores in groups of equal score, starting at the top, and stop once the winning places are used up or the score is no longer positive. A group takes the prizes of the winning places it covers and splits them evenly among its members. In the first example the leader gets 60 and the two tied players get 30 each. In the second the lone scorer gets 60. Multiplying a prize by the head count, or special-casing a lone winner, would repair one example and leave the other wrong, so I prefer one rule that covers both.

Outcomes that are already fair have to stay put. Two distinct leaders among five still get 60 each. Three players tied at the top of five cover both places and share 120, so 40 each, exactly as now. A two-way tie in a smaller race still splits one prize. I keep the integer division and the floor of 1 Scrap per winner, so rounding behaves as before. Who wins does not change either: a group that starts inside the winning places is paid in full, which is the same set the `cut` comparison picks.

The amounts now differ between winners, so the payout loop has to look up each actor's own share rather than test membership and use a common figure. The grant and the result message both read that same value, so what a player is told stays equal to what they are paid. A non-winner still gets outcome 2 with zero. The judging is run through a guarded call from the team-play code and takes no arguments, so nothing changes for that caller.

The standings line needs attention for the same reason. It numbers rivals by list index, so the first example reads as places 1, 2, 3 and 4, and a player labelled third is told they won. I advance the place number only when the score differs from the one before, which gives 1, 2, 2 and 4. The comparison uses the raw score, so two rivals whose printed values round alike but whose scores differ keep separate places, in line with the prizes. The four-entry limit stays.

A test should pin the prize for each actor from a sorted score list: a tie for second, a lone scorer, a tie for first with one and with two winning places, a three-way tie at the top of five, and all zeros. It should also check that the standings repeat the place number for a tie and skip the next one. Scores are floats and equality is exact, which is also how the present cut treats a tie, so I add no tolerance.

@@ -357,24 +357,42 @@
                 scores.Sort((x, y) => y.score.CompareTo(x.score));
 
                 // Winners = the top score, or the top two from five rivals up;
-                // ties at the cut win too.
+                // ties at the cut win too. Each winning place is worth one prize.
                 int slots = actors.Count >= 5 ? 2 : 1;
-                float cut = scores[Mathf.Min(slots, scores.Count) - 1].score;
-                List<int> won = new List<int>();
-                foreach (var s in scores) if (s.score >= cut && s.score > 0f) won.Add(s.actor);
-
-                int pot = ContractBoard.ScrapFor(ContractKind.Rival, 1, false) * slots;
-                int each = won.Count > 0 ? Mathf.Max(1, pot / won.Count) : 0;
+                int prize = ContractBoard.ScrapFor(ContractKind.Rival, 1, false);
+                Dictionary<int, int> won = RivalPrizes(scores, slots, prize);
                 string standing = Standing(d, scores);
                 foreach (int a in actors)
                 {
-                    bool win = won.Contains(a);
+                    bool win = won.TryGetValue(a, out int each);
                     PlayerAvatar p = PlayerOf(a);
                     if (win && p != null && each > 0)
                         Scrap.HostGrant(p, each, "Rival contract");
                     Net.SendRivalResult(a, kv.Key, win ? 1 : 2, win ? each : 0, standing);
                 }
             }
+        }
+
+        /// Scrap per winning actor; scores must be sorted best first. Rivals on
+        /// the same score split the prizes of the winning places they cover, so
+        /// a tie for second never eats into first place. A place nobody scored
+        /// for pays nobody.
+        private static Dictionary<int, int> RivalPrizes(
+            List<(int actor, float score)> scores, int slots, int prize)
+        {
+            Dictionary<int, int> won = new Dictionary<int, int>();
+            int first = 0;
+            while (first < slots && first < scores.Count && scores[first].score > 0f)
+            {
+                int end = first + 1;
+                while (end < scores.Count && scores[end].score == scores[first].score) end++;
+                int places = Mathf.Min(end, slots) - first;
+                int each = Mathf.Max(1, prize * places / (end - first));
+                for (int i = first; i < end; i++)
+                    won[scores[i].actor] = each;
+                first = end;
+            }
+            return won;
         }
 
         private static float RivalScore(string obj, int actor)
@@ -394,11 +412,14 @@
         private static string Standing(ContractDef d, List<(int actor, float score)> scores)
         {
             List<string> bits = new List<string>();
+            int place = 0;
             for (int i = 0; i < scores.Count && i < 4; i++)
             {
                 float s = scores[i].score;
+                // Tied rivals share a place number, as they share its prize.
+                if (i == 0 || s != scores[i - 1].score) place = i + 1;
                 string val = d.obj == "rival.value" ? "$" + s.ToString("N0") : s.ToString("0");
-                bits.Add((i + 1) + ". " + ClassClaims.NameOf(scores[i].actor) + " " + val);
+                bits.Add(place + ". " + ClassClaims.NameOf(scores[i].actor) + " " + val);
             }
             string text = string.Join("  ", bits);
             return text.Length <= 120 ? text : text.Substring(0, 120);
